Suggested and installed app items can count as selected even though they say they cannot be selected. A suggested card that is ticked and then turns out to be installed keeps its selection, and code can select a protected installed package outside the updates list. The owner's count then includes an item that the interface presents as not selectable.

An item that is not selectable should never become or stay selected. When a card loses its selection this way, the owner should be told as for any other change. Selecting ordinary items must work as it does today.

Both selectable types expose CanSelect and IsSelected, and nothing ties the two together. In the suggested card CanSelect is computed as the opposite of IsInstalled, and its comment says that installed rows are never selectable. IsSelected, however, is a plain generated property whose only extra behaviour is a hook that calls _onSelectionChanged. The rule exists as a value for bindings to read, while the property it is meant to govern accepts anything.

The clearest way into the bad state is a sequence, not a wrong call. Take a card with IsInstalled false and IsSelected true. Setting IsInstalled to true raises changes for IsInstalled and CanSelect, and CanSelect then reads false. IsSelected is still true and the owner's callback is not called. If the check box is enabled from CanSelect, which is probably how it is bound, the user is left with a tick that cannot be removed by hand.

That sequence is ordinary in this program. The view model refreshes IsInstalled for every catalog and search entry from the set of installed ids, and a user may well have ticked something before that refresh arrives. The preset code does check IsInstalled before it selects, but that covers only the moment of applying a preset, not a card that becomes installed later.

The installed item has the same gap in a simpler form. Its CanSelect is fixed at construction and is false for a protected package outside the updates list. With such an item, IsSelected = true stores true today and calls the owner once. Under the new lines the value stays false and the owner is not called, because nothing in the selection has changed.

I could leave the items alone and have the owner filter on CanSelect wherever it counts or queues. That repeats the rule at each reader and still leaves the card showing a selection that does not count. The items already hold both facts, so the rule belongs in the IsSelected setter, where every writer passes through it.

Keeping the generated property and undoing the value in its changed hook is tempting because it is short. But the hook runs after the value is stored, so assigning IsSelected = false from there would go through the setter again and call the owner for a selection that never happened. Resetting the backing field of a generated property directly is something the toolkit's analyzer warns about. I therefore write IsSelected out by hand in both types and leave the other properties generated. The header comment has to mention that exception.

A refused selection needs one notification all the same. A check box bound both ways may already show a tick by the time the setter declines it, so the setter raises PropertyChanged for IsSelected with the value still false, which lets the binding read it again. The owner's callback is skipped in that branch. Clearing is never refused: false passes the guard whatever CanSelect says, and that is exactly what the installed transition relies on.

For accepted changes I want the same sequence the generated setter gives: an equal value does nothing, otherwise the changing notification comes first, then the new value is stored, then the owner is called, then PropertyChanged is raised. SetProperty would be shorter, but it raises PropertyChanged before I could call the owner, and a listener that reads the owner's count could then see the old number. Spelling out the few steps avoids that.

For the transition I use the generated IsInstalled hook, which clears IsSelected when the new value is true. At that point IsInstalled already reads true, so the owner recounts against a consistent card. The example above now ends with IsSelected false and one callback, while a card that was not ticked causes none. If IsInstalled later returns to false, the card can be selected again but is not ticked on its own; restoring an old choice silently would be surprising. One thing still has to be checked: the owner's callback can now run while the view model loops over its entries, so it must not alter those collections. It probably only recounts, and applying a preset already calls it in the middle of a loop over the catalog.

Tests should pin down both types. For a suggested card: select it, mark it installed, and expect IsSelected false with exactly two callbacks in all, one for the tick and one for its removal; then try to select it again and expect false, no further callback, and a PropertyChanged for IsSelected. Marking an unticked card installed should cause no callback. For an installed item, a protected id outside the updates list must refuse selection, while the same id created for updates must accept it. An ordinary item assigned true twice should still call the owner once.

@@ -5,6 +5,8 @@
  * IsSelected changes, so the owner can recount its selection. Display strings come from
  * Loc.Instance, and each RefreshTexts re-raises the localized properties after a culture change.
  * Packages that PackageRules marks as protected can be selected only in the updates list.
+ * IsSelected is the exception to the generated properties: both types write it out by hand, so that
+ * an item whose CanSelect is false never becomes or stays selected.
  */
 using System.Windows.Input;
 
@@ -41,7 +43,8 @@
     /// <summary>Category pictogram (purely presentational).</summary>
     public string Glyph => AppsGlyphs.For(Category);
 
-    /// <summary>Already-installed rows are informational only (never selectable / installable).</summary>
+    /// <summary>Already-installed rows are informational only (never selectable / installable);
+    /// <see cref="IsSelected"/> enforces this.</summary>
     public bool CanSelect => !IsInstalled;
 
     /// <summary>Localized category label when known, otherwise the package id followed by the
@@ -62,7 +65,31 @@
         OnPropertyChanged(nameof(Detail));
     }
 
-    [ObservableProperty] private bool _isSelected;
+    private bool _isSelected;
+
+    /// <summary>
+    /// Stays false while CanSelect is false. The owner is called only when the value really changes,
+    /// and before PropertyChanged is raised.
+    /// </summary>
+    public bool IsSelected
+    {
+        get => _isSelected;
+        set
+        {
+            if (value && !CanSelect)
+            {
+                // Refused: raise the unchanged false, so a bound check box can drop its tick.
+                OnPropertyChanged();
+                return;
+            }
+            if (_isSelected == value) return;
+            OnPropertyChanging();
+            _isSelected = value;
+            _onSelectionChanged();
+            OnPropertyChanged();
+        }
+    }
+
     /// <summary>
     /// Because CanSelect is computed from IsInstalled, the change is raised for both. For example,
     /// setting IsInstalled to true notifies both properties, and CanSelect then reads false.
@@ -72,10 +99,13 @@
     [ObservableProperty] private bool _resultFailed;
 
     /// <summary>
-    /// The generated setter calls this hook only when the value actually changes, so assigning the
-    /// same value twice notifies the owner once.
-    /// </summary>
-    partial void OnIsSelectedChanged(bool value) => _onSelectionChanged();
+    /// A card that becomes installed drops its selection, because CanSelect is false from then on.
+    /// The selection does not come back if IsInstalled later returns to false.
+    /// </summary>
+    partial void OnIsInstalledChanged(bool value)
+    {
+        if (value) IsSelected = false;
+    }
 }
 
 /// <summary>A selectable installed-app card (wraps a real winget row).</summary>
@@ -112,7 +142,8 @@
     /// (never bulk-checked, never removed).</summary>
     public bool IsProtected { get; }
     /// <summary>
-    /// Fixed at construction and raises no change notification.
+    /// Fixed at construction and raises no change notification. False only for a protected package
+    /// outside the updates list; IsSelected then stays false.
     /// </summary>
     public bool CanSelect { get; }
 
@@ -131,14 +162,32 @@
     /// <summary>Re-raises version text after a culture switch rebuilds this list.</summary>
     public void RefreshTexts() => OnPropertyChanged(nameof(VersionText));
 
-    [ObservableProperty] private bool _isSelected;
     [ObservableProperty] private string? _resultText;
     [ObservableProperty] private bool _resultFailed;
 
-    /// <summary>
-    /// Same owner callback as on suggested cards, raised only on real value changes.
-    /// </summary>
-    partial void OnIsSelectedChanged(bool value) => _onSelectionChanged();
+    private bool _isSelected;
+
+    /// <summary>
+    /// Same rule and owner callback as on suggested cards.
+    /// </summary>
+    public bool IsSelected
+    {
+        get => _isSelected;
+        set
+        {
+            if (value && !CanSelect)
+            {
+                // Refused: raise the unchanged false, so a bound check box can drop its tick.
+                OnPropertyChanged();
+                return;
+            }
+            if (_isSelected == value) return;
+            OnPropertyChanging();
+            _isSelected = value;
+            _onSelectionChanged();
+            OnPropertyChanged();
+        }
+    }
 }
 
 /// <summary>One optional runtime component, with its install command.</summary>
